The lighting data wrapper gives the falloff and the hotspot only as separate values. A caller on another thread who wants the width of the soft edge between them must marshal twice, and the light can change between the two reads. Let callers read that width directly, taken in one trip, never negative, with the existing values unchanged.

The wrapper exposes two floats, FallOff and HotSpot, and its header says each is marshalled through Invoke when InvokeRequired is true. On the implementation side HotSpot is simply Impl.HotSpot. Nothing here relates the two values, though the soft edge of a light is exactly the gap between them. A caller who wants that gap reads both and subtracts, which from another thread means two separate trips through Invoke.

The cost of the second trip matters less than what can happen between the two. Suppose a light has FallOff 45 and HotSpot 43, and is changed to 30 and 28 after the first read but before the second. The caller computes 45 minus 28 and gets 17, although the width is 2 both before and after the change. With the subtraction done inside one marshalled method, both reads happen in the same call on the target side. As long as changes to the light are made on that same thread, which is probably the case but is not something this class can enforce, the answer is 2 in either state.

I add a read-only PenumbraWidth property built like HotSpot: a delegate type, a getter that checks InvokeRequired, and a private method ending in _ImplILightingData that does the work. That method has to read Impl.FallOff and Impl.HotSpot directly, since it already runs where the wrapped object may be touched. Subtracting the two public properties in the getter would be shorter, but it would bring back the two trips and the gap between them. Returning both floats in a small structure would also work, yet it adds a type and still leaves every caller to do the subtraction.

A width should not be negative, so when FallOff is not greater than HotSpot the result is 0. With FallOff 40 and HotSpot 43, a plain subtraction by the caller gives -3 today, while the new property gives 0. Equal values also give 0, which is right for a hard edge. Written as a comparison, the rule also turns a NaN in either value into 0, which I accept. Anyone who needs to detect inverted values can still read the two floats, which keep their meaning. I state no unit, only that the width is in whatever unit the two values share.

The property belongs to the wrapper and not to IILightingData, so code holding only the interface has to cast to RILightingData first. RILightManager constructs this class around each non-null result, so such a cast should succeed on what it returns. The header lists what the class offers and has to mention the new value. A test should use a stub with 45 and 43 expecting 2, and 40 and 43 expecting 0. With a synchronizing object that reports InvokeRequired, it should also check that one read of the width causes exactly one Invoke.

@@ -1,6 +1,8 @@
 /*
  * Gives read-only access, marshalled through Invoke when InvokeRequired is true, to the FallOff
- * and HotSpot floats of a wrapped IILightingData. RILightManager hands out instances of this
+ * and HotSpot floats of a wrapped IILightingData, and to PenumbraWidth, the gap between the two,
+ * which is worked out within a single marshalled call. PenumbraWidth is not part of
+ * IILightingData, only of this wrapper. RILightManager hands out instances of this
  * class. Equality and hashing defer to the wrapped object's Implementation, so separate wrappers
  * over one underlying object count as equal.
  */
@@ -93,5 +95,30 @@
     {
       return Impl.HotSpot;
     }
+
+    private delegate float PenumbraWidthHandler();
+
+    // Width of the soft edge between HotSpot and FallOff, in the unit those two share. It is 0 when
+    // FallOff is not greater than HotSpot.
+    public float PenumbraWidth
+    {
+      get
+      {
+        if (InvokeRequired)
+        {
+          return (float)Invoke(new PenumbraWidthHandler(PenumbraWidth_ImplILightingData), new object[] { });
+        }
+        return PenumbraWidth_ImplILightingData();
+      }
+    }
+
+    private float PenumbraWidth_ImplILightingData()
+    {
+      // Both values are read from Impl here, not through the public properties, so that one
+      // Invoke covers the pair and the light cannot be changed by its own thread in between.
+      float fallOff = Impl.FallOff;
+      float hotSpot = Impl.HotSpot;
+      return fallOff > hotSpot ? fallOff - hotSpot : 0f;
+    }
   }
 }
